The seed test dials a single number, 0200000B, on the mod machine. It turns only two of the eight digits away from zero, and it never checks that another number gives another level. A generator that recorded the seed but laid out the same rooms every time would still pass. Cover several seeds, including one with every digit non-zero and one that uses F. Each must be read as hex, displayed as dialled and rebuilt identically, and different seeds must build different rooms.

The present test dials a fixed number with two loops: `slots[26]` is incremented twice and `slots[32]` eleven times, which gives "0200000B". It then checks `level.InUseSeed`, `LevelGenManager.lastSeed`, that the first list of rooms is not empty, and that a second `Teleport()` returns the same list. Those checks are sound, but they all rest on one number.

That leaves two gaps. First, six of the eight digits are only ever zero, so a fault in how any of them is read, such as two of them being swapped, would go unnoticed. Second, nothing ties the layout to the seed. If the generator stored 0x0200000B correctly but built from some constant, `Assert.Equal(first, Teleport())` would still hold, although the test's name says that the level is built from the dialled seed.

Turning the fact into a theory suits this better than copying the test, because the route from the menu to the machine is the same for every number. Each case passes the eight digits as a string and the expected integer as a literal. Deriving the expected number from the string inside the test would repeat the conversion being tested. The two loops become a helper that walks the string. Since index 1 is `slots[26]` and index 7 is `slots[32]` today, the digit at index i belongs to `slots[25 + i]`. The number of increments is the digit's position in "0123456789ABCDEF".

For "0200000B" the helper does exactly what the loops do now: two increments on `slots[26]`, eleven on `slots[32]` and none elsewhere. For "13579ACE" it increments `slots[25]` once, `slots[26]` three times and so on up to fourteen times on `slots[32]`, and the test then expects 0x13579ACE. The present lines have no way to dial that number. The third case, "7F000000", takes one digit to F and expects the six trailing zeros to survive in `lastSeed`.

For the comparison between seeds I considered dialling a second number within one run. That depends on the machine still being usable after the level has been unloaded and rebuilt, which would have to be checked first. Keeping each case's rooms in a static dictionary avoids the question, because every case starts from its own load of scene 0. The strings that `Teleport` returns hold each room's name, position and angles, so comparing the lists compares the layouts. The dictionary is keyed by the digits, and a case skips its own key, so running the same seed again in one process does not make it fail against itself.

This has a limit: the first case to run has nothing to compare with, and neither does a case that is run alone. The check can then miss a fault but cannot raise a false one, and a full run of the theory compares every pair, whatever the order. Two seeds could in principle produce the same rooms, so I choose numbers that are far apart instead of neighbours. All three values stay below 0x80000000, because the test should not settle how a number too large for a signed int is treated.

The helper assumes that all digits stand at zero when a case begins. The present expectation of "0200000B" already needs that, and `SceneTest` probably resets whatever state would carry over, but this is worth confirming now that several cases run in one process. If digits did carry over, the `InUseSeed` assertion, which comes first, would show the wrong number directly. The comment above the test describes the two dialled slots and the single number, so it has to be rewritten to cover any seed and the comparison between seeds.

@@ -9,6 +9,9 @@
 {
     public class LevelSeedTests : SceneTest
     {
+        // The rooms each dialled seed has built so far, so that the cases of the theory can be told apart.
+        static readonly Dictionary<string, List<string>> builtRooms = new Dictionary<string, List<string>>();
+
         // Walks the player into a new hub teleporter and waits out the unload and rebuild; the rebuilt level's rooms.
         static List<string> Teleport()
         {
@@ -20,12 +23,23 @@
             return level.CurrentGeoGenerator.PlacedNodes.SelectMany(b => b).Select(n => n.name + " " + n.transform.position + " " + n.transform.eulerAngles).ToList();
         }
 
+        // Turns the eight seed digits (slots 25 to 32, leftmost first) from zero up to the given hex digits.
+        static void Dial(ModMachine machine, ModType[] slots, string digits)
+        {
+            const string wheel = "0123456789ABCDEF";
+            for (int i = 0; i < digits.Length; i++)
+                for (int n = 0; n < wheel.IndexOf(digits[i]); n++) machine.IncrementSeed(slots[25 + i].gameObject);
+        }
+
         // A run started from the menu; in the hub the mod machine, all unlocked, is paged to its third page, Seed
-        // (slot 20) switched on and digits dialled (slot 6 twice, slot 12 eleven times: "0200000B"). The hub teleporter reads
-        // them as hex: the level is rebuilt from that number, the seed kept for display is the digits again, and the same
-        // digits build the same level again.
-        [Fact]
-        public void TheTeleporterBuildsTheLevelFromTheSeedDialledOnTheModMachine()
+        // (slot 20) switched on and the digits dialled. The hub teleporter reads them as hex: the level is rebuilt from
+        // that number, the seed kept for display is the digits again, the same digits build the same level again, and
+        // the level is none of those built from the other seeds.
+        [Theory]
+        [InlineData("0200000B", 0x0200000B)]
+        [InlineData("13579ACE", 0x13579ACE)]   // every digit turned
+        [InlineData("7F000000", 0x7F000000)]   // the highest digit, and zeros kept behind it
+        public void TheTeleporterBuildsTheLevelFromTheSeedDialledOnTheModMachine(string digits, int seed)
         {
             FirstScene.Register();
             SceneManager.LoadScene(0);
@@ -44,15 +58,16 @@
             machine.SetPageRelative(1);
             machine.ToggleSeed(slots[20].gameObject);
             Assert.All(slots.Skip(25), d => Assert.True(d.gameObject.activeInHierarchy));
-            for (int i = 0; i < 2; i++) machine.IncrementSeed(slots[26].gameObject);
-            for (int i = 0; i < 11; i++) machine.IncrementSeed(slots[32].gameObject);
+            Dial(machine, slots, digits);
             StrafeMan_Controller.playerComponent.SetPosition(hub + Vector3.up);
 
             var first = Teleport();
             Assert.Equal(1, LevelGenManager.CurrentLevel);
-            Assert.Equal(0x0200000B, level.InUseSeed);
-            Assert.Equal("0200000B", LevelGenManager.lastSeed);
+            Assert.Equal(seed, level.InUseSeed);
+            Assert.Equal(digits, LevelGenManager.lastSeed);
             Assert.NotEmpty(first);
+            Assert.All(builtRooms.Where(b => b.Key != digits), b => Assert.NotEqual(b.Value, first));
+            builtRooms[digits] = first;
             Assert.Equal(first, Teleport());
         }
     }
